Identity errors are filed in model state under fixed field names such as Email, Password and ConfirmPassword. A page whose inputs use other keys, for example because its fields sit on a nested model and post as Input.Email, never gets the message beside the input. A form that has no input for the chosen field has nowhere to show it. Callers should be able to say which key their form uses for each field, or that the form lacks the field, in which case the error becomes a general one. Existing calls must keep giving exactly the same keys and messages.

ToModelStateErrors inspects the Code of each IdentityError, decides which field it concerns and immediately stores the description under a literal key: "ConfirmPassword", "Password", "Email", "UserName", "Roles", "ExternalLogins" or "Name". AddModelErrors runs that and merges the entries into the caller's dictionary. Two decisions are fused here. One is what the error is about, which this class knows well. The other is what the input is called on the page, which only the page knows.

The fusion works when the form posts flat names that happen to equal those literals. It fails when the form model is nested, a common layout in Razor Pages, where a property called Input holds the fields and the posted name is "Input.Email". Validation helpers look up messages by the full key, so an entry stored under "Email" does not reach the span beside that input.

The second failure is a form that lacks the field altogether. On a site that uses the address as the user name, a registration page may have an Email input and no UserName input. A "DuplicateUserName" error is still filed under "UserName". No input claims it, and a summary restricted to model-level errors skips it because its key is not empty. The user may then see the form come back with no explanation.

There is a third case in the first branch. "PasswordMismatch" goes to "ConfirmPassword", yet Identity also reports that code when the current password given to a change-password operation is wrong. On such a page the message belongs beside the current password input. I don't want to change the default, since existing pages may rely on it, but a caller should be able to redirect it.

A plain string prefix is the obvious small answer, and it solves only the nested model. It can neither rename "ConfirmPassword" nor say that "UserName" is absent. A dictionary of names handles renaming, but a nested form would then have to list every field, and a missing entry would be ambiguous between "keep the name" and "there is no such input". A Func<string, string> that receives the field name and returns the key covers all three situations with one parameter, and a lambda such as field => "Input." + field stays short at the call site.

I also consider leaving the chain alone and renaming keys in the finished dictionary. That means walking the entries and copying every error again, and when two fields are sent to one key the messages would follow the dictionary's enumeration order and not the order of the errors. Asking for the key at the moment each error is stored keeps the source order and needs no second pass. The order of the checks themselves stays, so "PasswordMismatch" is still taken before the "Password" prefix test.

The callback's result needs one rule: null means the form has no such input. TryAddModelError does not accept a null key, so a small private helper, AddFieldError, turns null into string.Empty before storing. That is the same key the chain already uses for codes it does not recognise, so an error without an input ends up where other general errors go. Putting the rule in one helper avoids repeating the fallback in seven branches. The unmatched case does not consult the callback at all, because there is no field to ask about.

Take an error with code "DuplicateEmail" and description "Taken". Today the code ends in "Email", so the entry is "Email" with "Taken", whatever the form looks like. With field => "Input." + field the callback receives "Email" and the entry is "Input.Email" with "Taken". Without a callback, the existing signature passes field => field and the entry is still "Email".

Now take "DuplicateUserName" on the page without a user name input. Today it lands under "UserName". If the callback returns null for "UserName", AddFieldError stores it under the empty key and it shows up as a general message. If the callback returns "Input.Email" for both "Email" and "UserName", both messages sit beside the one input. Likewise, returning "CurrentPassword" for "ConfirmPassword" puts a "PasswordMismatch" where a change-password page wants it.

Compatibility is the main constraint. I keep both existing signatures as separate methods that delegate with the identity callback, because adding an optional parameter would alter the compiled signature for assemblies built against the old one. A null source still ends in ArgumentNullException for source in both methods, and a null result still fails on reading result.Errors. A null callback is a programming error, so ToModelStateErrors rejects it before building anything, which also means AddModelErrors throws before Merge touches the caller's dictionary. Merge itself stays, so an entry already present under the returned key is handled as Merge handles it for flat names now.

The comments need attention too. The summary about mapping each error to its field currently sits above AddModelErrors, stacked on that method's own summary, while ToModelStateErrors has none. I move it to the method it describes. The new overload's summary lists the seven field names a callback can receive, since those strings become something callers write against. The file header and the remark about which arguments are checked must also mention the callback.

Tests should first pin the defaults: each branch with a representative code and no callback, giving the same key as today. Then they should cover a prefixing callback through both methods, a callback that returns null for one field and leaves the others alone, and two fields sent to one key with the messages in source order. An unrecognised code with a prefixing callback should still sit under the empty key, and a null callback should throw while leaving the target dictionary unchanged.

@@ -2,7 +2,8 @@
  * Turns ASP.NET Core Identity errors into either one log string or model-state entries keyed by
  * form field. ToModelStateErrors looks at each error's Code and picks a field through a chain of
  * checks, and the first check that matches wins. AddModelErrors runs that mapping on a result's
- * errors and merges the entries into a dictionary the caller already has.
+ * errors and merges the entries into a dictionary the caller already has. Both also accept a
+ * callback that turns the picked field into the key the caller's form uses for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,63 @@
         }
 
         /// <summary>
-        /// Maps each error to the form field it belongs to, so the page can show it next to that
-        /// input.
-        /// </summary>
-        /// <summary>
         /// Adds the result's errors to the model state, each under the field it concerns.
         /// </summary>
         public static ModelStateDictionary AddModelErrors(this ModelStateDictionary source, IdentityResult result)
+        {
+            return source.AddModelErrors(result, field => field);
+        }
+
+        /// <summary>
+        /// Adds the result's errors to the model state, each under the key that fieldKey returns
+        /// for the field it concerns. ToModelStateErrors describes what fieldKey receives and may
+        /// return.
+        /// </summary>
+        public static ModelStateDictionary AddModelErrors(
+            this ModelStateDictionary source,
+            IdentityResult result,
+            Func<string, string> fieldKey)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Only source is checked, so result must not be null; Merge copies the new entries
-            // into source, which is returned to allow chaining.
-            source.Merge(result.Errors.ToModelStateErrors());
+            // Only source is checked here, so result must not be null; ToModelStateErrors checks
+            // fieldKey before anything is merged. Merge copies the new entries into source, which
+            // is returned to allow chaining.
+            source.Merge(result.Errors.ToModelStateErrors(fieldKey));
             return source;
         }
 
+        /// <summary>
+        /// Maps each error to the form field it belongs to, so the page can show it next to that
+        /// input.
+        /// </summary>
         public static ModelStateDictionary ToModelStateErrors(this IEnumerable<IdentityError> source)
+        {
+            return source.ToModelStateErrors(field => field);
+        }
+
+        /// <summary>
+        /// Maps each error to the form field it belongs to and stores it under the key that
+        /// fieldKey returns for that field, such as "Input.Email" for "Email". The fields passed
+        /// to fieldKey are "ConfirmPassword", "Password", "Email", "UserName", "Roles",
+        /// "ExternalLogins" and "Name". Returning null means the form has no such input, and the
+        /// error then becomes a model-level one.
+        /// </summary>
+        public static ModelStateDictionary ToModelStateErrors(
+            this IEnumerable<IdentityError> source,
+            Func<string, string> fieldKey)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
+            }
+
+            if (fieldKey == null)
+            {
+                throw new ArgumentNullException(nameof(fieldKey));
             }
 
             var modelState = new ModelStateDictionary();
@@ -63,7 +97,7 @@
                 // under Password instead of ConfirmPassword.
                 if (error.Code == "PasswordMismatch")
                 {
-                    modelState.TryAddModelError("ConfirmPassword", error.Description);
+                    AddFieldError(modelState, fieldKey("ConfirmPassword"), error);
                     continue;
                 }
 
@@ -72,7 +106,7 @@
                 if (error.Code.StartsWith("Password", StringComparison.OrdinalIgnoreCase)
                     || error.Code == "UserAlreadyHasPassword")
                 {
-                    modelState.TryAddModelError("Password", error.Description);
+                    AddFieldError(modelState, fieldKey("Password"), error);
                     continue;
                 }
 
@@ -80,32 +114,32 @@
                 // Email field.
                 if (error.Code.EndsWith("Email", StringComparison.OrdinalIgnoreCase))
                 {
-                    modelState.TryAddModelError("Email", error.Description);
+                    AddFieldError(modelState, fieldKey("Email"), error);
                     continue;
                 }
 
                 // Codes such as "InvalidUserName" or "DuplicateUserName" go to UserName.
                 if (error.Code.EndsWith("UserName", StringComparison.OrdinalIgnoreCase))
                 {
-                    modelState.TryAddModelError("UserName", error.Description);
+                    AddFieldError(modelState, fieldKey("UserName"), error);
                     continue;
                 }
 
                 if (error.Code == "UserNotInRole" || error.Code == "UserAlreadyInRole")
                 {
-                    modelState.TryAddModelError("Roles", error.Description);
+                    AddFieldError(modelState, fieldKey("Roles"), error);
                     continue;
                 }
 
                 if (error.Code == "LoginAlreadyAssociated")
                 {
-                    modelState.TryAddModelError("ExternalLogins", error.Description);
+                    AddFieldError(modelState, fieldKey("ExternalLogins"), error);
                     continue;
                 }
 
                 if (error.Code == "DuplicateRoleName" || error.Code == "InvalidRoleName")
                 {
-                    modelState.TryAddModelError("Name", error.Description);
+                    AddFieldError(modelState, fieldKey("Name"), error);
                     continue;
                 }
 
@@ -116,5 +150,14 @@
 
             return modelState;
         }
+
+        /// <summary>
+        /// Stores the error under the key, or as a model-level error when the key is null because
+        /// the form has no input for the field.
+        /// </summary>
+        private static void AddFieldError(ModelStateDictionary modelState, string key, IdentityError error)
+        {
+            modelState.TryAddModelError(key ?? string.Empty, error.Description);
+        }
     }
 }
